The engaged promotions list is fragile when it reads row data. The type column re-parses the same label text up to five times, and text that is not a whole number throws, which breaks the whole page. The promotion id of a row is read three different ways. Single delete unboxes straight to int, so any other key type throws. Bulk delete parses a string, and a bad key aborts the loop after earlier rows are already gone. Each type code should map to its name and edit page in one place. Unknown or unreadable type text should leave the row alone. A row without a usable id should get no edit link, and deleting it should simply count as a failure.

Three handlers depend on two pieces of per-row data: the numeric promote type in the lblPromoteType label, and the promotion id held in the grid's DataKeys. Each handler reads them in its own way.

grdPromoteSales_RowDataBound calls int.Parse on lblPromoteType.Text in five separate if statements, once per code. The comment above them states that a non-number throws FormatException. So an empty label, or one with stray text, raises an unhandled exception during data binding, and the admin page fails instead of showing the row with a blank type. Each code also appears twice, with its resource key in one line and its edit url name in the next, inside a chain of five near-identical blocks. Adding a sixth type means copying a sixth block.

The promotion id is read three ways. RowDataBound uses Globals.SafeInt on the key's ToString with a fallback of 0, and then builds an edit URL from that 0 without checking it. grdPromoteSales_RowDeleting does a hard (int) cast on DataKeys[e.RowIndex].Value. That cast is an unboxing, so if the data source returns the key as a long, decimal or string, it throws InvalidCastException. lbtnDeleteCheck_Click calls int.Parse on the key's ToString with invariant culture. A bad key there throws in the middle of the foreach. Rows checked earlier are already deleted by then, but neither the rebind nor the message is reached, so the admin sees an error page and a stale list.

I want a single source of truth for each concern. For the type column I am adding a small private nested class that holds a code, the global resource key of its display name, and the edit url name. A static readonly array holds one entry per code from 1 to 5, with exactly the resource keys and url names the if chain uses now. A static lookup tries to parse the label text once, with int.TryParse, NumberStyles.Integer and invariant culture, then walks the array for a matching code. It returns null for text that is not a number and for numbers that are not known codes. RowDataBound then shrinks to: find the controls, look up the type, return early when it is null, and otherwise set the name and, if the id is usable, the link.

I considered a switch statement over the parsed code instead of a table. A switch would fix the repeated parsing and the exception, but it would still pair every resource key with its url name by position inside separate case blocks. The table keeps each type on one line and makes the mapping easy to read and extend. A Dictionary keyed by code would also work, but with five entries a linear scan of an array is simpler and needs no extra import. The file already imports System.Globalization for CultureInfo, and NumberStyles lives in the same namespace.

NumberStyles.Integer is the style that int.Parse with a format provider uses, so it allows leading and trailing white space and a leading sign. Text that parses today still parses to the same value. Under the present lines, the label "2" with key 17 gets the Discount resource name and a URL from FormatUrl("admin_editdiscount", 17). Under the new lines it gets exactly the same. Under the present lines, the label "abc" throws FormatException from the first int.Parse. Under the new lines the lookup returns null, and both lblPromoteTypeName and lnkEdit keep their template values, which matches what the current comment already promises for an unknown code like 7.

For the id, I am adding a private instance helper that takes a row index and reads DataKeys[rowIndex].Value. It converts the value with Convert.ToString and invariant culture, then uses int.TryParse with the same style, and returns 0 when that fails. Convert.ToString with a null object returns an empty string, and DBNull also gives an empty string, so both fall into the failure branch without a separate null check. A boxed int, long or numeric string in int range all come back as the same number the old paths produced whenever those paths did not throw.

I am not reusing Globals.SafeInt here. The file only shows SafeInt being called with a string and a default, so I know nothing about how it treats odd input. Doing the conversion with standard library calls keeps the behaviour fully described by the code in this file.

The callers treat 0 and below as "no usable id". Promotion ids are probably identity values starting at 1, so this should never reject a real row, although that assumption still has to be checked against how ids are issued. In RowDeleting, the id comes from the helper and the delete runs only when the id is positive. Otherwise isSuccess is false and the existing error branch shows IDS_Message_DeletePromote_Error without rebinding, as it already does for a failed delete. A key boxed as a long, say 17L, throws today at the cast. With the helper it resolves to 17 and is deleted normally.

In lbtnDeleteCheck_Click, each checked row still increments Checked first. The delete is then attempted only for a positive id, and deleteCount counts only successes. An unreadable key therefore behaves like a failed delete. Take three checked rows where the middle key is "x". Today row one is deleted, row two throws, and row three is never touched, with no message and no rebind. With the new lines, rows one and three are deleted, deleteCount is 2, the list rebinds, and the success message shows. The existing comment that three checked and one deleted still reports success stays accurate, so I leave it alone.

One visible change is the edit link for a row whose id is not usable. Today SafeInt returns 0 and the link is built with 0, pointing the admin at an edit page for a promotion that does not exist. With the new lines the NavigateUrl is left untouched for such a row, while the type name is still filled in. The doc comments on RowDataBound, RowDeleting and the bulk handler need updating so they describe unknown or unreadable type text and unusable ids correctly. The old RowDataBound comment about int.Parse throwing becomes false and goes away.

BindPromoteSales, the pager and rebind wiring, and the message resource keys do not change. Another admin page reads the IDS_Message_DeletePromote_Success key from the EngagedPromoteSales resource set, and that key and its resource class name stay exactly as they are. No public or protected member of the control is renamed. Everything new is private, so the control's surface is unchanged.

A test should cover the lookup and the key helper. The lookup should return the matching entry for "1" through "5", including " 3 " with surrounding spaces, and null for "", "abc", "0", "6" and "2.5". The key helper should give 17 for boxed 17, boxed 17L and "17", and 0 for null, DBNull and "x". At page level, binding a row whose type label is not numeric should no longer throw, and a bulk delete with one bad key among good ones should delete the good ones and report success.

@@ -23,6 +23,34 @@
 		private ASPNET.WebControls.Pager pager;
 		private LinkButton lbtnDeleteCheck;
 
+		/// <summary>
+		/// Describes one known promote type code: the global resource key of its display name and
+		/// the url name of the page that edits promotions of that type.
+		/// </summary>
+		private sealed class PromoteTypeInfo
+		{
+			public readonly int Code;
+			public readonly string NameResourceKey;
+			public readonly string EditUrlName;
+
+			public PromoteTypeInfo(int code, string nameResourceKey, string editUrlName)
+			{
+				this.Code = code;
+				this.NameResourceKey = nameResourceKey;
+				this.EditUrlName = editUrlName;
+			}
+		}
+
+		// Codes 1 to 5: present, discount, fee-free, buy-to-send and quantity discount.
+		private static readonly PromoteTypeInfo[] PromoteTypes = new PromoteTypeInfo[]
+		{
+			new PromoteTypeInfo(1, "IDS_PromoteTypeDropDownList_PromoteType_Present", "admin_editpresent"),
+			new PromoteTypeInfo(2, "IDS_PromoteTypeDropDownList_PromoteType_Discount", "admin_editdiscount"),
+			new PromoteTypeInfo(3, "IDS_PromoteTypeDropDownList_PromoteType_Fee", "admin_editfeefree"),
+			new PromoteTypeInfo(4, "IDS_PromoteTypeDropDownList_PromoteType_Give", "admin_editbuytosend"),
+			new PromoteTypeInfo(5, "IDS_PromoteTypeDropDownList_PromoteType_QuantityDiscount", "admin_editquantitydiscount")
+		};
+
 		protected override void AttachChildControls()
 		{
 			this.grdPromoteSales = (CustomGridView)this.FindControl("grdPromoteSales");
@@ -65,48 +93,71 @@
 		/// <summary>
 		/// Fills in the type name and edit link of each data row from the number in lblPromoteType.
 		/// Codes 1 to 5 map to present, discount, fee-free, buy-to-send and quantity discount, each
-		/// with its own edit URL that carries the row's key. Any other code leaves the label and
-		/// link as they are.
+		/// with its own edit URL that carries the row's key. Any other code, or text that is not a
+		/// whole number, leaves the label and link as they are. A row whose key is not a usable id
+		/// gets its type name but no edit link.
 		/// </summary>
 		private void grdPromoteSales_RowDataBound(object sender, GridViewRowEventArgs e)
 		{
 			if (e.Row.RowType == DataControlRowType.DataRow)
 			{
-				// The row's data key is the promotion id that is passed into the edit URL.
-				int key = Globals.SafeInt(grdPromoteSales.DataKeys[e.Row.RowIndex].Value.ToString(),0);
 				Label lblPromoteType = (Label)e.Row.FindControl("lblPromoteType");
 				Label lblPromoteTypeName = (Label)e.Row.FindControl("lblPromoteTypeName");
 				HyperLink linkEdit = (HyperLink)e.Row.FindControl("lnkEdit");
-				// int.Parse throws FormatException if the label text is not a whole number.
-				if (int.Parse(lblPromoteType.Text, CultureInfo.InvariantCulture) == 2)
-				{
-					lblPromoteTypeName.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_PromoteTypeDropDownList_PromoteType_Discount");
-                    linkEdit.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_editdiscount", new object[] { key });
-				}
-				if (int.Parse(lblPromoteType.Text, CultureInfo.InvariantCulture) == 3)
-				{
-					lblPromoteTypeName.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_PromoteTypeDropDownList_PromoteType_Fee");
-                    linkEdit.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_editfeefree", new object[] { key });
-				}
-				if (int.Parse(lblPromoteType.Text, CultureInfo.InvariantCulture) == 4)
-				{
-					lblPromoteTypeName.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_PromoteTypeDropDownList_PromoteType_Give");
-                    linkEdit.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_editbuytosend", new object[] { key });
-				}
-				if (int.Parse(lblPromoteType.Text, CultureInfo.InvariantCulture) == 1)
-				{
-					lblPromoteTypeName.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_PromoteTypeDropDownList_PromoteType_Present");
-                    linkEdit.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_editpresent", new object[] { key });
-				}
-				if (int.Parse(lblPromoteType.Text, CultureInfo.InvariantCulture) == 5)
-				{
-					lblPromoteTypeName.Text = (string)HttpContext.GetGlobalResourceObject("Resources", "IDS_PromoteTypeDropDownList_PromoteType_QuantityDiscount");
-                    linkEdit.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_editquantitydiscount", new object[] { key });
+				// The type text is parsed once; anything that is not a known code leaves the row as it is.
+				PromoteTypeInfo promoteType = FindPromoteType(lblPromoteType.Text);
+				if (promoteType == null)
+				{
+					return;
+				}
+				lblPromoteTypeName.Text = (string)HttpContext.GetGlobalResourceObject("Resources", promoteType.NameResourceKey);
+				// The row's data key is the promotion id that is passed into the edit URL; a row
+				// without a usable id gets no edit link rather than one that points at id 0.
+				int key = GetRowKey(e.Row.RowIndex);
+				if (key > 0)
+				{
+                    linkEdit.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl(promoteType.EditUrlName, new object[] { key });
 				}
 				
 			}
 		}
 
+		/// <summary>
+		/// Parses the promote type text once and returns the matching known type, or null when the
+		/// text is not a whole number or not one of the known codes.
+		/// </summary>
+		private static PromoteTypeInfo FindPromoteType(string typeText)
+		{
+			int code;
+			if (!int.TryParse(typeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+			{
+				return null;
+			}
+			foreach (PromoteTypeInfo info in PromoteTypes)
+			{
+				if (info.Code == code)
+				{
+					return info;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the promotion id stored as the data key of a grid row, whatever type the data source
+		/// boxed it as. Returns 0 when the key is missing or is not a whole number.
+		/// </summary>
+		private int GetRowKey(int rowIndex)
+		{
+			object value = this.grdPromoteSales.DataKeys[rowIndex].Value;
+			int key;
+			if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out key))
+			{
+				return 0;
+			}
+			return key;
+		}
+
 		private void grdPromoteSales_ReBindData(object sender)
 		{
 			BindPromoteSales();
@@ -114,12 +165,13 @@
 
 		/// <summary>
 		/// Deletes the promotion in the clicked row; the list is rebound only on success, and the
-		/// message reflects the result.
+		/// message reflects the result. A row whose key is not a usable id counts as a failed
+		/// deletion without calling the delete.
 		/// </summary>
 		private void grdPromoteSales_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
-			int actvityId = (int)this.grdPromoteSales.DataKeys[e.RowIndex].Value;
-			bool isSuccess = Promotion.DeletePromote(actvityId);
+			int actvityId = GetRowKey(e.RowIndex);
+			bool isSuccess = actvityId > 0 && Promotion.DeletePromote(actvityId);
 
 			if (isSuccess)
 			{
@@ -134,7 +186,8 @@
 
 		/// <summary>
 		/// Deletes each checked promotion on the current page one at a time, counting both checked
-		/// rows and successful deletions.
+		/// rows and successful deletions. A checked row whose key is not a usable id counts as
+		/// checked but not deleted, and the remaining rows are still processed.
 		/// </summary>
 		private void lbtnDeleteCheck_Click(object sender, EventArgs e)
 		{
@@ -147,7 +200,8 @@
 				if (ck.Checked)
 				{
 					Checked++;
-					bool isSuccess = Promotion.DeletePromote(int.Parse(this.grdPromoteSales.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture));
+					int promoteId = GetRowKey(row.RowIndex);
+					bool isSuccess = promoteId > 0 && Promotion.DeletePromote(promoteId);
 					if (isSuccess)
 					{
 						deleteCount++;
